The resource gain test checks only one gain, and only some of the labels and gathered tallies. It never shows that the Tool, Seed and Cash labels are right, and never shows that a second gain adds on top of the first. That second gain is what every later pickup in a level relies on.

Today the level-start test makes a single AddResources call with 0, 0, 2, 1, 3 from the pile. Afterwards it reads the counts array and the Wood and Rock labels, but only the Wood gathered tally. The Tool, Seed and Cash labels after the gain are never compared. Nor is the tally for a kind that was gained (Rock) or one that was not (Tool). A manager that refreshed only the labels of changed kinds, or that kept just the latest gain in its tally, would still pass.

I am keeping the extra checks inside this test rather than writing a new one. The scene is already set up: the pile source, IngameMenu and the known start values 2, 3, 5, 0, 10. I add two things. The first is a fuller set of label and tally checks straight after the first gain. The second is a follow-up gain after the indicator checks. That follow-up reads only counts, labels, tallies and the profile and social counts. I skip the indicator pop-ups there on purpose. The first gain's "resourceIndicatorWood" object may still be in the scene, and GameObject.Find could return the old "+2 Wood" one, which would make an indicator check unreliable.

The expected values follow from numbers the test already uses. After the first gain the labels are "2" for Tool and "3" for Seed (unchanged), and "13" for Cash. Gathered Rock is 1 and gathered Tool is 0. The second gain of 1, 0, 3, 0, 0 takes the counts from 2, 3, 7, 1, 13 to 3, 3, 10, 1, 13. The Tool label becomes "3" and the Wood label "10". Gathered Wood goes from 2 to 5 and gathered Tool from 0 to 1. The profile's TrophyResourceCount goes from 6 to 6 + 1 + 3 = 10. The social "trophyRealResources" progress should follow it to 10, as it matched 6 before.

No existing assertion is loosened. The test's closing Assert.Empty(Host.Errors) stays last, after the new gain, so it also covers that call. The comment over the new block states the arithmetic and why indicators are left out.

@@ -56,7 +56,12 @@
         Assert.Equal(new[] { 2, 3, 7, 1, 13 }, TestScene.Counts());
         Assert.Equal("7", Label(ResourceType.Wood).text);
         Assert.Equal("1", Label(ResourceType.Rock).text);
+        Assert.Equal("2", Label(ResourceType.Tool).text);
+        Assert.Equal("3", Label(ResourceType.Seed).text);
+        Assert.Equal("13", Label(ResourceType.Cash).text);
         Assert.Equal(2, rm.GetHumanGatheredResource(ResourceType.Wood));
+        Assert.Equal(1, rm.GetHumanGatheredResource(ResourceType.Rock));
+        Assert.Equal(0, rm.GetHumanGatheredResource(ResourceType.Tool));
         Assert.Equal(6, Singleton<SaveManager>.Instance.ProfileData.TrophyResourceCount);
         Assert.Equal(6, Singleton<SocialManager>.Instance.GetProgress("trophyRealResources"));
         Assert.True(Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_gain"));
@@ -65,6 +70,17 @@
         Assert.Equal("+2 Wood", Indicator("Wood"));
         Assert.Equal("+3 Cash", Indicator("Cash"));
         Assert.Null(Indicator("Tool"));
+        // A second gain adds on top of the first: 1 tool and 3 wood take Tool from 2 to 3 and Wood
+        // from 7 to 10, gathered Wood from 2 to 5, and the profile count from 6 to 10. Only counts,
+        // labels and tallies are read here, as the first gain's pop-ups may still be shown.
+        rm.AddResources(new[] { 1, 0, 3, 0, 0 }, pile);
+        Assert.Equal(new[] { 3, 3, 10, 1, 13 }, TestScene.Counts());
+        Assert.Equal("3", Label(ResourceType.Tool).text);
+        Assert.Equal("10", Label(ResourceType.Wood).text);
+        Assert.Equal(5, rm.GetHumanGatheredResource(ResourceType.Wood));
+        Assert.Equal(1, rm.GetHumanGatheredResource(ResourceType.Tool));
+        Assert.Equal(10, Singleton<SaveManager>.Instance.ProfileData.TrophyResourceCount);
+        Assert.Equal(10, Singleton<SocialManager>.Instance.GetProgress("trophyRealResources"));
         Assert.Empty(Host.Errors);
     }
 
